When the exchange rate of a single process is changed for one currency, the given factor is put on every position that can be rescaled, even if the position is in another currency. The process's own factor, by contrast, ignores the given value even when the currency matches. Mixed-currency processes therefore end up with wrong prices. The given factor should count only for the given currency, on positions and process alike; anything in another currency should get its own current rate. Frozen positions and positions in the default currency stay as they are. If a rate lookup fails, no price may have been changed.

The overload of ExchangeRateProcessPositionsExecute that takes one process also takes a currency and a factor. The two belong together: the factor is the rate of that currency. Yet inside the try block the factor alone goes to ChangePositionCurrencyFactor for every entry of releasedPositions, and the currency is never compared with the currency of the position. The comment there even says that the given factor goes to all of them.

ChangePositionCurrencyFactor does not catch this. It returns early for a frozen position and leaves a position in the default currency alone, but any other position is rescaled with whatever number it receives. That is correct only while all foreign positions of a process share the currency being changed. As soon as two foreign currencies meet in one process, one of them gets a rate that has nothing to do with it.

Take EUR as the default currency and a process in USD with two unfrozen positions: one in USD with stored factor 2, and one in GBP with stored factor 1.25. The call passes USD and 4. Today both positions are handed 4, so the GBP position ends with CurrencyExchangeFactor 4. If the price is scaled by new over old, which is probably the case for an ordinary process, a GBP price of 10 turns into 32. With the currency respected, the USD position still gets 4, while the GBP position gets what GetExchangeRate returns for GBP. If that is still 1.25, its price stays at 10.

The process factor has the mirror-image problem. It is always looked up from process.Currency, so the given value is ignored even when the process is in the given currency. In the example, if the lookup still returns 2 for USD, the USD position carries 4 and the process carries 2 for the same currency. The callers may well save the new rate before they call, in which case both values agree already, but this method should not depend on that. The same rule can serve both: the given factor when the currency matches, a lookup otherwise.

For the positions in other currencies I consider simply skipping them. That would stop the wrong rate, but it would leave them on whatever factor they were last stored with, while a process in another currency is refreshed by lookup in the same run. Looking up each position's own rate, with the same default currency and process.Hashcode that the process lookup uses, treats both the same way. It is also gentler if Currency turns out to be a class compared by reference: two instances for the same currency would then lead to a lookup instead of a silently ignored position. The comparison uses the plain equality operator, in line with how position.Currency is already compared with DefaultCurrency.

More lookups mean more points where something can fail. If I looked up each rate just before rescaling, a missing GBP rate could surface after the USD position has already been changed in memory, and the process would be left half converted. So I collect the process factor and all position factors first and only then start changing prices. Today the process lookup comes after the positions have been changed, so this also closes that existing gap. A failing lookup still throws out of the try block as it does now; only the state it leaves behind is better.

Frozen positions and positions in the default currency should not take part in those lookups at all. Their price will not change, so a missing rate for a frozen position must not stop the whole process. The conditions for this already sit at the top of ChangePositionCurrencyFactor. Writing them a second time would invite the two copies to drift apart, so I move them into one small check, FollowsExchangeRate, and use it both to select positions and as the guard in ChangePositionCurrencyFactor. It tests the freeze flag first and then the currency, the same order as now, so the guard decides exactly as before for anything else that goes through this method.

The public signature stays as it is. Three places pass a process, a currency and a factor, and some of them use the returned bool; none of them has to change. What they notice is the intended difference in mixed-currency processes, and a process factor that follows the given value when the currencies match. I still want to check that each caller really passes the currency that the factor belongs to, since until now a mismatch there had no effect.

The parameter documentation has to say this too. "The currency." gives no hint that it decides where the factor applies, so I describe it as the currency the factor belongs to and mention that everything else gets its own rate.

A test should pin the mixed case: with USD and 4 passed, the USD position and a USD process both end at 4, and the GBP position ends at the GBP rate. A second case should have a GBP process with a USD position, where the process takes the looked-up rate and the position takes 4. A third should make the GBP lookup throw and assert that the USD price is still the old one. A last one should freeze a GBP position without any available rate and expect the run to succeed with that position untouched.

@@ -56,8 +56,9 @@
         /// </summary>
         /// <param name="dataCollection">The dataCollection.</param>
         /// <param name="process">The process.</param>
-        /// <param name="currency">The currency.</param>
-        /// <param name="currencyExchangeFactor">The currency exchange factor.</param>
+        /// <param name="currency">The currency the given exchange factor belongs to.</param>
+        /// <param name="currencyExchangeFactor">The exchange factor of the given currency. The process
+        /// and positions in any other currency get the rate of their own currency.</param>
         /// <returns>True if all position and the main process are released.</returns>
         public static bool ExchangeRateProcessPositionsExecute(DataCollection dataCollection, Process process, Currency currency, decimal currencyExchangeFactor)
         {
@@ -121,15 +122,18 @@
                 //currency exchange rate and release all objects.
                 try
                 {
-                    releasedPositions.ForEach(p =>
-                    {
-                        // Every position passed the lock stage, so the given factor goes to all of
-                        // them; the process factor itself is still looked up again from its own
-                        // currency.
-                        ChangePositionCurrencyFactor(dataCollection, process, p, currencyExchangeFactor);
-                    });
-
-                    process.CurrencyExchangeFactor = dataCollection.GetExchangeRate(process.Currency, dataCollection.IxriNoSettings.DefaultCurrency, process.Hashcode).Factor;
+                    // The given factor only counts for the given currency. All rates are looked up
+                    // before anything is changed, so a failing lookup leaves every price untouched.
+                    var processFactor = GetFactorForCurrency(dataCollection, process, process.Currency, currency, currencyExchangeFactor);
+                    var changingPositions = releasedPositions.FindAll(p => FollowsExchangeRate(dataCollection, p));
+                    var positionFactors = changingPositions.ConvertAll(p => GetFactorForCurrency(dataCollection, process, p.Currency, currency, currencyExchangeFactor));
+
+                    for (var i = 0; i < changingPositions.Count; i++)
+                    {
+                        ChangePositionCurrencyFactor(dataCollection, process, changingPositions[i], positionFactors[i]);
+                    }
+
+                    process.CurrencyExchangeFactor = processFactor;
                     process.HasChanged = true;
                     StoringProcessor.HandleStorable(process);
                 }
@@ -143,6 +147,24 @@
                 }
             }
             return allobjectsReleased;
+        }
+
+        /// <summary>
+        /// Gets the exchange factor for a currency that is used in the process.
+        /// </summary>
+        /// <param name="dataCollection">The dataCollection.</param>
+        /// <param name="process">The process.</param>
+        /// <param name="neededCurrency">The currency a factor is needed for.</param>
+        /// <param name="givenCurrency">The currency the given factor belongs to.</param>
+        /// <param name="givenFactor">The given factor.</param>
+        /// <returns>The given factor if the currencies match, otherwise the current rate.</returns>
+        private static decimal GetFactorForCurrency(DataCollection dataCollection, Process process, Currency neededCurrency, Currency givenCurrency, decimal givenFactor)
+        {
+            if (neededCurrency == givenCurrency)
+            {
+                return givenFactor;
+            }
+            return dataCollection.GetExchangeRate(neededCurrency, dataCollection.IxriNoSettings.DefaultCurrency, process.Hashcode).Factor;
         }
 
         /// <summary>
@@ -154,13 +176,7 @@
         /// <param name="currencyExchangeFactor">The currency exchange factor.</param>
         private static void ChangePositionCurrencyFactor(DataCollection dataCollection, Process process, Position position, decimal currencyExchangeFactor)
         {
-            // A frozen position keeps both its price and its factor.
-            if (position.FreezeExchangeFactor)
-            {
-                return;
-            }
-            // A position in the default currency is never rescaled.
-            if (position.Currency != dataCollection.IxriNoSettings.DefaultCurrency)
+            if (FollowsExchangeRate(dataCollection, position))
             {
                 if (process.ProcessType == ProcessType.CharterProcess || process.ProcessType == ProcessType.PurchaseProcess)
                 {
@@ -179,5 +195,22 @@
                 position.HasChanged = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a position is rescaled when an exchange rate changes.
+        /// </summary>
+        /// <param name="dataCollection">The dataCollection.</param>
+        /// <param name="position">The position.</param>
+        /// <returns>True if the price and the factor of the position may change.</returns>
+        private static bool FollowsExchangeRate(DataCollection dataCollection, Position position)
+        {
+            // A frozen position keeps both its price and its factor.
+            if (position.FreezeExchangeFactor)
+            {
+                return false;
+            }
+            // A position in the default currency is never rescaled.
+            return position.Currency != dataCollection.IxriNoSettings.DefaultCurrency;
+        }
     }
 }
